The connection settings have separate fields for server and database, but for VistaDB the database field is silently ignored. Only the server field decides which file is opened, so someone who enters a folder there and the file name in the database field gets a data source that points at the folder, which is no database. Let the two fields work together: when the server value is an existing folder and a database file name, extension included, is given, the connection should point at that file in that folder. Settings whose server value is already the full file path must keep working as they do now.

The longer BuildConnectionString assigns pServer straight to DataSource, adds pPassword and a timeout of 15, and returns the builder's string. Its own summary admits that pDatabase is not read. The overload that takes a DatabaseInfo hands over Server, Database, User and Password, so the database name arrives at the right method and is then dropped. For a file-based provider that is awkward, because a folder and a file name are the natural counterparts of a server and a database, and a person filling in both fields has no hint that one of them counts for nothing.

Two inputs show the gap. With pServer "C:\Data" and pDatabase "Rental.vdb", where C:\Data is an existing folder, DataSource is "C:\Data" today, and a folder cannot be opened as a database. Under the new rule it becomes "C:\Data\Rental.vdb". With pServer "C:\Data\Rental.vdb", being the database file, and pDatabase "Rental", DataSource is the full file path today and stays exactly that, because the server value is not a folder.

The second input is the one I have to protect. Settings in use must carry the whole path in the server value, since nothing else has ever reached DataSource, and some of them probably carry a leftover name in the database field that has never mattered. Joining the two values whenever both are filled would turn such a path into nonsense. So the deciding question is whether pServer names an existing folder. A file and a folder cannot share one path, so a server value that points at a real database file always fails that test and passes through untouched.

I considered judging by the look of the text, for example a trailing separator or a missing extension. Both are guesses: people write folders without the trailing separator, and a database file may have any extension or none. Directory.Exists answers the actual question, and it returns false for null, for an empty string and for text that is not a valid path, so those values go through as they do today. The cost is that building the string now looks at the disk, which it has not done before, and a folder on a slow network share may add a short wait. That seems fair, as the same location is about to be opened anyway.

For the join itself Path.Combine fits. It adds a separator only where one is lacking, so "C:\Data" and "C:\Data\" lead to the same file. If pDatabase is itself a full path it returns that path alone, which I find sensible when the server value is just a folder. On older framework versions it also throws ArgumentException for characters that are illegal in a path. This can only happen once the server value is a real folder, a combination that has no working connection to lose.

I leave the extension to the caller. Different VistaDB generations use different ones, and trying several would make the result depend on which files happen to lie in the folder. An empty or null pDatabase leaves pServer as it is, so a folder without a file name still gives the same failing data source as now. I also do not check that the joined file exists; a missing file is for the provider to report when the connection is opened.

The rule belongs in a small private static method called from the longer overload. The DatabaseInfo overload delegates there, so it gains the behaviour without any change in its body. No public signature moves, and the converter that casts the controller's connection to the provider's own VistaDBConnection type is not affected, since only the text of the connection string can differ. The summary saying that pDatabase is not read becomes false and has to be rewritten, while its words about pUser, pExtra and the timeout still hold.

A test should create a temporary folder and parse the returned string with VistaDBConnectionStringBuilder, comparing DataSource rather than the raw text. It should pin the folder with and without a trailing separator, a path to an existing file with a database name also set, a path that does not exist, and a folder with an empty database name. Only the first pair should give a joined path; the others should return pServer unchanged. One case through the DatabaseInfo overload is enough to show that both entry points agree.

@@ -7,29 +7,62 @@
 namespace IxraFen.Database.Connection
 {
     using System.Data;
+    using System.IO;
     using VistaDB.DDA;
     using VistaDB.Provider;
 
     public class VistaDBConnection : IDatabaseConnection
     {
+        /// <summary>
+        /// Passes Server and Database on as they stand, so a folder in Server and a file name in
+        /// Database are joined for this overload too.
+        /// </summary>
         public string BuildConnectionString(DatabaseInfo pDatabaeInfo)
         {
             return BuildConnectionString(pDatabaeInfo.Server, pDatabaeInfo.Database, pDatabaeInfo.User, pDatabaeInfo.Password, null);
         }
 
         /// <summary>
-        /// Only pServer, used as DataSource, and pPassword reach the string. pDatabase, pUser and
-        /// pExtra are not read. The timeout is 15 seconds.
+        /// DataSource comes from pServer, which is either the database file itself or an existing
+        /// folder that holds the file named by pDatabase. pPassword reaches the string as given.
+        /// pUser and pExtra are not read. The timeout is 15 seconds.
         /// </summary>
         public string BuildConnectionString(string pServer, string pDatabase, string pUser, string pPassword, object pExtra)
         {
             VistaDBConnectionStringBuilder _Builder = new VistaDBConnectionStringBuilder();
 
-            _Builder.DataSource = pServer;
+            _Builder.DataSource = ResolveDataSource(pServer, pDatabase);
             _Builder.Password = pPassword;
             _Builder.ConnectTimeout = 15;
 
             return _Builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Works out the database file that DataSource points at.
+        /// </summary>
+        /// <param name="pServer">Path of the database file, or of an existing folder that holds it</param>
+        /// <param name="pDatabase">File name with its extension, used only when pServer is a folder</param>
+        /// <returns>Value for DataSource</returns>
+        private static string ResolveDataSource(string pServer, string pDatabase)
+        {
+            // Without a file name there is nothing to add to the path.
+            if (string.IsNullOrEmpty(pDatabase))
+            {
+                return pServer;
+            }
+
+            // A file and a folder cannot share one path, so a pServer that already names the
+            // database file is returned here unchanged. Directory.Exists is also false for null,
+            // for an empty string and for text that is not a valid path.
+            if (!Directory.Exists(pServer))
+            {
+                return pServer;
+            }
+
+            // Path.Combine adds a separator only when pServer lacks one, and returns pDatabase
+            // alone when that is itself a full path.
+            return Path.Combine(pServer, pDatabase);
         }
 
         /// <summary>
